Clicking the on/off switch swaps it to the plain picture of the new state even though the pointer is still resting on it. The hover highlight vanishes and returns only after the pointer leaves and re-enters. A click should keep the hover look of the new state.

The hover handlers choose between the _over and _default pictures from bOnOffStatus. YesNo_BG_MouseEnter shows the _over variant and YesNo_BG_MouseLeave puts back _default. YesNo_BG_MouseLeftButtonUp flips bOnOffStatus and then always loads On_default.png or Off_default.png. Its own summary says the over picture returns only on the next MouseEnter. WPF raises no new MouseEnter while the pointer stays put, so after a click the switch looks un-hovered while the hand cursor is still on it. That is a visual glitch on the most common interaction with this control.

The button-up event comes from the element under the pointer. Nothing here captures the mouse, so when the handler runs the pointer is over YesNo_BG. The simplest faithful fix is to load On_over.png or Off_over.png in the click handler instead of the _default files. I could test YesNo_BG.IsMouseOver, but in this handler it is always true, so a branch would only add noise. I leave SwitchToOn, SwitchToOff and SetOn_Off alone. The main window calls them, probably from other controls, so the pointer is normally not on the switch, and _default is the right picture there.

Nothing else about the click changes. The flag still flips first, and FastBootEnable or FastBootDisable still writes the same Status values and sleeps. When the pointer later leaves, YesNo_BG_MouseLeave reads the new flag and restores the matching _default picture, so no stale highlight remains. Two comments need mending. The handler's summary claims the default picture is shown, and the file header should say that a click shows the _over picture. A manual check should confirm three things: a hovered click shows the new state's over picture, moving away shows its default picture, and re-entering highlights it again.

For example, with the switch off and hovered, Off_over.png is on screen. A click today switches to On_default.png. With the change it shows On_over.png, and leaving then gives On_default.png. Clicking again from on while hovered gives Off_over.png instead of Off_default.png.

@@ -5,7 +5,8 @@
  * tool's INI file and, when the registry names a suite work folder holding its own INI file, to
  * that file as well. SetOn_Off changes only the flag and the picture, with no writes. The hover
  * handlers choose the _over or _default picture from the same flag, so the flag must be set before
- * any picture change.
+ * any picture change. A click shows the _over picture of the new state, since the pointer is
+ * still on the switch.
  */
 using System;
 using System.IO;
@@ -71,21 +72,21 @@
 
         /// <summary>
         /// Flips the state when the left button is released, then writes the new state through
-        /// FastBootEnable or FastBootDisable. The default picture is shown even though the pointer
-        /// is still over the control, and the over picture returns only on the next MouseEnter.
+        /// FastBootEnable or FastBootDisable. The pointer is still over the control, so the over
+        /// picture of the new state is shown, and MouseLeave later puts back the default one.
         /// </summary>
         private void YesNo_BG_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             bOnOffStatus = !bOnOffStatus;
             if (bOnOffStatus)
             {
-                ImageSource imgSource = new BitmapImage(new Uri("Pack://application:,,,/Image\\On_default.png"));
+                ImageSource imgSource = new BitmapImage(new Uri("Pack://application:,,,/Image\\On_over.png"));
                 YesNo_BG.Source = imgSource;
                 FastBootEnable();
             }
             else
             {
-                ImageSource imgSource = new BitmapImage(new Uri("Pack://application:,,,/Image\\Off_default.png"));
+                ImageSource imgSource = new BitmapImage(new Uri("Pack://application:,,,/Image\\Off_over.png"));
                 YesNo_BG.Source = imgSource;
                 FastBootDisable();
             }
